The quest panel is only drawn when it is enabled and again after a claim. If the active quest is replaced or becomes completed while the panel stays open, the rows, button and footer wording go on describing the old situation, next to a countdown read from the current quest. Worse, pressing claim then marks the replacement quest awarded and grants its reward, though the player never saw it.

While the time left is being shown, the panel should follow the active quest and its state. A claim made on a quest that has since been replaced should grant nothing and show the current quest instead.

The panel mixes two kinds of reading. The rows, the reward button, the labels and the footer prefix are worked out once, when the panel is enabled, and CheckQuest runs again at the end of ClaimReward. The time left, on the other hand, is read from `quest` on every tick that shows it, and `quest` goes through the manager each time. So as soon as the active quest changes under an open panel, the countdown belongs to one quest and everything else to another. The footer prefix has the same trouble: the tick writes `preFixFooter` as CheckQuest last left it.

The wrong display is the milder half. ClaimReward also reads `quest` at the moment of the press, sets `IsAwarded` on whatever comes back, and then asks the manager for the active quest once more to find the reward. Nothing ties the press to the quest whose rows and button invited it. The manager probably replaces a quest when its time runs out, which is exactly when a player may be sitting in front of the countdown. How it does so still has to be checked there, but this panel should be right whenever the replacement happens.

Take a completed, unclaimed quest A with three tasks, drawn when the panel opens, and a fresh quest B with two tasks that takes its place. Today the three rows of A stay up with an active claim button, while the time shown is B's. A press sets `IsAwarded` on B and gives B's reward, and CheckQuest then redraws the button and labels for an awarded B above A's rows. With the new code the next tick sees that B is not the quest on display and redraws: two rows, the disabled button and the ending-in wording. If the press lands before that tick, ClaimReward finds B where it expected A, redraws, and returns with B unawarded and no gift given.

The second example needs no replacement. A quest is in progress when the panel opens and is finished while it is still up. Today the claim button stays hidden until the panel is closed and opened again, because nothing asks about completion in between. With the new code the drawn state holds `shownCompleted` as false, the next tick gets true from `IsCompleted()`, and the panel redraws with the active button.

To notice any of this, the panel has to remember what it drew. I keep the quest itself plus its completed and awarded flags, and compare all three. The reference alone would miss the second example, and the flags alone would miss one unfinished quest giving way to another unfinished one. Comparing references relies on the manager handing back the same object between replacements. ClaimReward already leans on that, since it sets `IsAwarded` on one read and expects CheckQuest to find it on a later read.

Where each part is remembered matters. The quest is recorded in ShowQuest, where the rows are filled, and the two flags in CheckQuest, where the button and texts are chosen. If CheckQuest recorded the quest as well, a replacement falling between the award and the final CheckQuest would be noted as shown while the old rows were still up, and no later tick would put that right until the quest or its state changed again. Kept apart, the next comparison still sees a different quest and redraws the rows too.

The simplest alternative is to call CheckQuest on every tick. That would keep the button and wording fresh but never touch the rows, and it would look up texts and the reward icon each time for nothing. Redrawing everything on every tick would hide and refill the rows constantly. A comparison that is normally false costs three small reads, and a full redraw then happens only when something has changed.

I put the comparison inside the `CanRewardQuest()` branch, ahead of the footer text. That is the only place where the tick reads the quest today, so it still does not touch the manager's quest while the footer shows dots. Being ahead of the footer means the prefix and the time agree on the same tick as the redraw. The check in ClaimReward covers a press that comes before a tick has caught up.

That check is deliberately narrow: it refuses only when the active quest is not the one drawn. An ordinary claim goes through as it does now, in the same order, with the flag set before the gift and CheckQuest last. The one difference is that the gift comes from the same quest object that was just marked, not from another read through the manager. The example program wires its claim button straight to `ui.ClaimReward`, so the method stays public, without parameters or a result.

Tests should open the panel on one quest, replace it, run a tick and look at the rows and the button. Another should replace the quest and press claim with no tick between, then assert that the new quest is unawarded, no gift is given and its rows are up. A third completes the quest while the panel is open and expects the claim button to appear. A plain claim should still give its gift exactly once.

@@ -2,8 +2,10 @@
  * Shows the active quest panel, reading the quest through the manager on each access so the first
  * read loads or creates it. Enabling the panel hides every task row, fills one row per task in
  * order up to the number of rows, then lets CheckQuest set the reward button, labels, popup
- * position and reward icon. ClaimReward marks the quest awarded and grants the gift. Each update
- * tick writes the footer prefix chosen by CheckQuest and the time left.
+ * position and reward icon. ClaimReward marks the quest awarded and grants the gift, unless the
+ * active quest is no longer the one on display. Each update tick that shows the time left first
+ * redraws the panel if the quest or its state has changed, then writes the footer prefix chosen
+ * by CheckQuest and the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
    ---------------------------------------------*/
   string preFixFooter = string.Empty;
 
+  // What the panel currently displays: the quest in the rows, and the state behind the button
+  // and labels.
+  WelrinorQuest shownQuest;
+  bool shownCompleted;
+  bool shownAwarded;
+
   /*--------------------------------------------- 
    *  Properties
    ---------------------------------------------*/
@@ -42,7 +50,7 @@
    ---------------------------------------------*/
   void EnsureTaskItems(int size)
   {
-    // Only logs; the loop in OnEnable shows as many tasks as there are rows.
+    // Only logs; the loop in ShowQuest shows as many tasks as there are rows.
     if (taskList.Length < size)
     {
       WelrinorLog.Error("Quest have more than planned [" + taskList.Length + "] items :" + size);
@@ -60,14 +68,21 @@
   void OnEnable()
   {
     base.OnEnable();
+    ShowQuest();
+  }
+
+  // Draws the whole panel for the active quest and remembers which quest the rows belong to.
+  void ShowQuest()
+  {
     // Hiding all rows first keeps rows beyond the task count hidden, for example the third row
     // when there are two tasks.
     DeActiveAll();
-    if (quest != null)
+    shownQuest = quest;
+    if (shownQuest != null)
     {
       var index = 0;
-      EnsureTaskItems(quest.tasks.Count);
-      foreach (var task in quest.tasks)
+      EnsureTaskItems(shownQuest.tasks.Count);
+      foreach (var task in shownQuest.tasks)
       {
         if (index >= taskList.Length)
           break;
@@ -81,6 +96,8 @@
   [SerializeField] private WelrinorText collectedWinText;
   private void CheckQuest()
   {
+    shownCompleted = quest.IsCompleted();
+    shownAwarded = quest.IsAwarded;
     var sayText = rowIds.ID_WIN;
     preFixFooter = TextStrings.Get(rowIds.ID_NEXT_IN);
     // Three states: an awarded quest shows the disabled button with ID_AWARDED and a next-in
@@ -133,15 +150,31 @@
     rewardQuantity.Set((quest.reward.quantity > 1 ? quest.reward.quantity.ToString() : "1"));
   }
 
+  // True when the active quest, or its completed or awarded state, differs from what is drawn.
+  bool IsStale()
+  {
+    var current = quest;
+    return current != shownQuest
+      || current.IsCompleted() != shownCompleted
+      || current.IsAwarded != shownAwarded;
+  }
+
   public void ClaimReward()
   {
+    var current = quest;
+    // The quest was replaced since the panel was drawn: show the new one instead of claiming it.
+    if (current != shownQuest)
+    {
+      ShowQuest();
+      return;
+    }
     rewardButton.interactable = false;
     rewardButton.gameObject.SetActive(false);
     disabledButton.gameObject.SetActive(true);
     // The awarded flag is set before CheckQuest runs, so the panel redraws in its awarded state.
-    quest.IsAwarded = true;
-
-    WelrinorSingleton<GiftManager>.Instance.GiveGift(WelrinorSingleton<WelrinorQuestManager>.Instance.ActiveQuest.reward);
+    current.IsAwarded = true;
+
+    WelrinorSingleton<GiftManager>.Instance.GiveGift(current.reward);
     CheckQuest();
   }
 
@@ -153,6 +186,9 @@
     // ToWelrinorString form.
     if (WelrinorSingleton<ItemManager>.Instance.CanRewardQuest())
     {
+      // Redrawing comes first, so the prefix belongs to the same quest as the time left.
+      if (IsStale())
+        ShowQuest();
       footerText.Set(preFixFooter);
       TimeText.Set(quest.GetTimeRemaining().ToWelrinorString());
     }
